The comparisons used to sort bands, markers and combinations give answers that are undefined or contradict each other. Two markers at the same frequency, or two bands with the same center, compare as equal, so their order in a sorted list is arbitrary. A missing band counts as equal to every other band when ordering by center, which can leave the remaining bands out of order. A combination claims to sort after any unrelated object instead of rejecting it as bands and markers do. Sorting should give one repeatable order, with missing entries first and foreign types refused with an argument exception.

These wrappers exist largely to be sorted: each one implements IComparable, and BandInformation also offers CompareByCenter, which the slave chart passes straight to List.Sort. A comparison handed to a sort has to describe one consistent order. Reading the methods side by side, only the lower-edge comparison for bands does that completely; the others each leave a gap of their own.

The marker comparison looks at Result.Freq and nothing else. Two distinct markers on the same frequency therefore return 0. List.Sort is not a stable sort, so a 0 between two different entries means their final order is whatever the algorithm happens to produce, and it may change when an unrelated marker joins the list. BandInformation already avoids this in its own CompareTo by falling back on BandNumber when the lower edges match, so the gap for markers looks like an oversight rather than a choice.

CompareByCenter has the same gap for bands. It returns whatever the comparison on BandResult gives, and a 0 from there is passed on. Bands nested around a common center are a perfectly normal configuration, and exactly the case where a reader of the chart expects a steady order. I treat that library comparison as an ordinary ordering by center, which its name suggests, and I only add something after it when it reports a tie.

The null handling in CompareByCenter is a worse kind of problem, because it makes the answers contradict each other. If either side is null the result is 0. Take a band A centered at 200, a null, and a band B centered at 100. Today A equals null, null equals B, and yet A is greater than B. No order satisfies all three statements, and a sort that compares A and B only through the null may leave them the wrong way round. With the new rule null against A gives -1, A against null gives 1, and two nulls give 0, so the null goes to the front and A and B are still compared on their centers.

I put null first rather than last because CompareTo already says so: it returns 1 when the argument is null, meaning the instance comes after it. Filtering nulls out before sorting would push the duty onto every caller, and throwing would turn a list that sorts today into a failure. Keeping the method total and agreeing with CompareTo is the smaller and safer change.

For tied centers I fall back on the lower band edge and then the band number, which is the order BandInformation already uses. Suppose two bands tie on center, with lower edges 80 and 90. Today CompareByCenter returns 0 for them in either direction. Afterwards the band starting at 80 compared with the one starting at 90 gives a negative number, and the reverse gives a positive one, so the wider of two such bands comes first. If the lower edges are equal as well, BandNumber decides.

For markers the natural tie-breaker is MarkerNumber, which the curve code already reads from marker results to look up their names. Two markers at 50.0 with numbers 3 and 1 compare as 0 today. With the tie-breaker, marker 3 against marker 1 gives a positive result and marker 1 against marker 3 a negative one. Markers at 50.0 and 60.0 still compare on frequency alone and never reach the number. I considered the marker name instead, but text ordering depends on culture and would put a marker 10 before a marker 2.

CombinationInformation has no tie to settle, since CombinationNumber is its only key. Its defect is the final return 1, which covers null and every unrelated type alike. For null that is right. For a string or a BandInformation it claims an order that does not exist, while a BandInformation asked the opposite question throws an ArgumentException. I separate the two cases: null keeps returning 1, and a foreign type throws with a message in the same wording as the other two classes. This is a deliberate change in behavior, so the summary comment has to say it too.

To keep each rule in a single place, I give every wrapper a strongly typed CompareTo that holds the ordering, and let the object version deal only with null and the type check before delegating. CompareByCenter can then finish with x.CompareTo(y) and reuse the band order without repeating the edge and number comparison. Declaring IComparable of the class itself alongside the existing interface means the default comparer for a typed list picks up that method directly. The non-generic interface stays, so code that relies on it keeps working.

Overload resolution deserves a moment of care here. Inside the object version the pattern variable has the concrete type, so the inner call binds to the typed method and does not recurse. A literal null passed from outside also binds to the typed method, as the more specific one, and gets 1 just as before. The signature of CompareByCenter does not change, so it still converts to a Comparison delegate.

One thing does become stricter in CompareByCenter: on a tie it now reads Result.Lower from both sides. A wrapper without a Result would fail at that point, even if the library comparison tolerates it. The curve code reads BandNumber from a band result before wrapping it, so wrappers made there always carry one. CompareTo already reads the same members today, so I do not add a separate rule for that case.

The comments need to follow the code. The one on CompareByCenter says that a null side makes the two equal, and the one on the combination says that other types return 1 rather than throwing; both would become false. The marker summary should mention the number as well. The opening comment is a good place to state that ties on the leading value are settled by number, because that is the property anyone adding another wrapper ought to preserve.

Tests should pin down the sign of each comparison in both directions rather than only sorted output, since an unstable sort can come out right by luck. I would cover markers with equal frequency and different numbers, bands tied on center with different lower edges and then with equal edges, null on either side and on both sides of CompareByCenter, and a combination compared with null and with an unrelated object. One sort over a list that mixes nulls with several bands, started from more than one input order, would confirm that the result is always the same.

@@ -1,14 +1,16 @@
 /*
  * Wrappers that pair band, marker and combination results with a display name and a flag, each
- * sortable through IComparable. ResultInformation gathers one spectrum's data values and spacing
- * with these lists, its time information and its band and difference settings.
+ * sortable through IComparable. Where the leading value of an order ties, the number of the result
+ * settles it, so that a sorted list does not depend on the order in which it was filled.
+ * ResultInformation gathers one spectrum's data values and spacing with these lists, its time
+ * information and its band and difference settings.
  */
 using System;
 using System.Collections.Generic;
 
 namespace qualelia.View.FFT
 {
-    public class BandInformation : IComparable
+    public class BandInformation : IComparable, IComparable<BandInformation>
     {
         public string BandName;
         public cytaRio.Shared.Inspectra.BandResult Result;
@@ -21,28 +23,41 @@
         {
             if (o == null) return 1;
             if (o is BandInformation bi)
-            {
-                int retVal = Result.Lower.CompareTo(bi.Result.Lower);
-                if (retVal != 0)
-                    return retVal;
-                else
-                    return Result.BandNumber.CompareTo(bi.Result.BandNumber);
-            }
+                return CompareTo(bi);
             else throw new System.ArgumentException("Object not BandInformation");
         }
 
         /// <summary>
-        /// Usable as a Comparison delegate for List.Sort; if either side is null the two are
-        /// treated as equal.
+        /// Orders by lower band edge, and ties by band number. Null sorts before any instance.
+        /// </summary>
+        public int CompareTo(BandInformation other)
+        {
+            if (other == null) return 1;
+
+            int retVal = Result.Lower.CompareTo(other.Result.Lower);
+            if (retVal != 0)
+                return retVal;
+
+            return Result.BandNumber.CompareTo(other.Result.BandNumber);
+        }
+
+        /// <summary>
+        /// Usable as a Comparison delegate for List.Sort. Orders by band center, and ties by lower
+        /// band edge and then band number. Null sorts before any instance, and two nulls are equal.
         /// </summary>
         public static int CompareByCenter(BandInformation x, BandInformation y)
         {
-            if (x == null || y == null)
-            {
-                return 0;
-            }
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
 
-            return cytaRio.Shared.Inspectra.BandResult.CompareByCenter(x.Result, y.Result);
+            int retVal = cytaRio.Shared.Inspectra.BandResult.CompareByCenter(x.Result, y.Result);
+            if (retVal != 0)
+                return retVal;
+
+            // same center: fall back on the default order, List.Sort is not stable
+            return x.CompareTo(y);
         }
 
         public static BandInformation Create(cytaRio.Shared.Inspectra.BandResult br, string bandName, bool bNoResultAndNotHoldingValues)
@@ -56,20 +71,35 @@
         }
     }
 
-    public class MarkerInformation : IComparable
+    public class MarkerInformation : IComparable, IComparable<MarkerInformation>
     {
         public string MarkerName;
         public cytaRio.Shared.Inspectra.MarkerResult Result;
         public bool NoResultAndNotHoldingValues;
         /// <summary>
-        /// Orders by marker frequency. Null sorts first, and any other type throws.
+        /// Orders by marker frequency, and ties by marker number. Null sorts first, and any other
+        /// type throws.
         /// </summary>
         public int CompareTo(object o)
         {
             if (o == null) return 1;
             if (o is MarkerInformation mi)
-                return Result.Freq.CompareTo(mi.Result.Freq);
+                return CompareTo(mi);
             else throw new System.ArgumentException("Object not MarkerInformation");
+        }
+
+        /// <summary>
+        /// Orders by marker frequency, and ties by marker number. Null sorts first.
+        /// </summary>
+        public int CompareTo(MarkerInformation other)
+        {
+            if (other == null) return 1;
+
+            int retVal = Result.Freq.CompareTo(other.Result.Freq);
+            if (retVal != 0)
+                return retVal;
+
+            return Result.MarkerNumber.CompareTo(other.Result.MarkerNumber);
         }
 
         public static MarkerInformation Create(cytaRio.Shared.Inspectra.MarkerResult mr, string markerName, bool bNoResultAndNotHoldingValues)
@@ -83,20 +113,31 @@
         }
     }
 
-    public class CombinationInformation : IComparable
+    public class CombinationInformation : IComparable, IComparable<CombinationInformation>
     {
         public string CombinationName;
         public cytaRio.Shared.Inspectra.CombinationResult Result;
         public bool NoResultAndNotHoldingValues;
 
         /// <summary>
-        /// Orders by combination number; null or any other type returns 1 rather than throwing.
+        /// Orders by combination number. Null sorts first, and any other type throws.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null) return 1;
             if (obj is CombinationInformation combi)
-                return Result.CombinationNumber.CompareTo(combi.Result.CombinationNumber);
-            return 1;
+                return CompareTo(combi);
+            else throw new System.ArgumentException("Object not CombinationInformation");
+        }
+
+        /// <summary>
+        /// Orders by combination number. Null sorts first.
+        /// </summary>
+        public int CompareTo(CombinationInformation other)
+        {
+            if (other == null) return 1;
+
+            return Result.CombinationNumber.CompareTo(other.Result.CombinationNumber);
         }
 
         public static CombinationInformation Create(cytaRio.Shared.Inspectra.CombinationResult cr, string combinationName, bool bNoResultAndNotHoldingValues)
